Looking up a comune's codice catastale by name only works when the name is spelled exactly as in our list, apart from case and outer spaces. Registry data often arrives in capitals with an apostrophe instead of the accent, such as "FORLI'" or "CANTU'", and then the code comes back empty and the profile has no comune. Accents, apostrophes, hyphens and repeated spaces should no longer prevent a match. Names that match today must keep giving the same code. Unknown names, and loose spellings that could mean several different comuni, must still give an empty string.

OttieniCodiceCatastaleDaNome trims the name it receives and takes the first comune whose nome is equal under StringComparison.OrdinalIgnoreCase. That comparison forgives case and nothing else. An accented letter and the same letter followed by an apostrophe are different characters to it, as are a straight and a curly apostrophe, or one space and two.

Callers pass names they did not choose: one hands over the comune of an anagrafica object to fill the comune used for invoicing, another the comune of an existing subject. Capitals with a final apostrophe are a common way of writing Italian place names in administrative data, so such values probably reach this method. The result is then "", which looks exactly like a comune that does not exist, and nothing tells the user that only the spelling was different.

Take "FORLI'", assuming the resource spells the name "Forlì". Today the two strings even differ in length, no element satisfies the predicate, and the method returns "". With the new lines the exact search still fails, but both spellings reduce to "FORLI", so the code of that comune comes back. Take " milano " instead: today it is trimmed, matches "Milano" regardless of case and gives F205. With the new lines it gives F205 from the same first search, and the looser one never runs.

That order matters. I keep the exact search first and unchanged, and only fall back when it finds nothing. Replacing it outright with the loose comparison would be shorter, but it could alter which comune wins where two names differ only by an accent, and it would change the outcome for genuine homonyms, where the first in the list is taken today. With the fallback, every name that finds a comune now keeps finding the same one.

For the reduced form I decompose the text with Normalize(NormalizationForm.FormD), skip the non-spacing marks, upper-case letters and digits with the invariant rules, and treat everything else as a separator. A run of separators becomes one space, and separators at either end vanish. So "San Nicolò d'Arcidano" and "SAN NICOLO' D'ARCIDANO" both become "SAN NICOLO D ARCIDANO", because the apostrophe standing for the accent merges with the space that follows it.

The framework could almost do this alone, with CompareInfo and the options that ignore case, non-spacing marks and symbols. I prefer not to rely on it: the outcome depends on the collation data of the platform, and ignoring symbols also ignores spaces, so words would run together. Keeping a single space between words is stricter, and an explicit key is easier to reason about when a name unexpectedly does or does not match.

Reducing every name in the list on each failed search would be wasteful, since decomposing strings costs more than comparing them. The names are already read once in the ComuniItalia getter, so I build a lookup keyed by the reduced name there, from the same local list. It has to be assigned before _comuniItalia, because that field is what the getter tests: once the list is set, the lookup must be there too. The method always goes through ComuniItalia before touching the lookup, so the lookup is filled by the time it is needed.

The loose step must not guess. If the reduced name leads to comuni with different codes, choosing the first would put a wrong code into fiscal data, which is worse than leaving it empty for someone to fill in. I therefore collect the distinct codes and accept the result only when there is exactly one. Counting codes and not rows also means that two spellings of the same comune in the resource do not block each other.

Empty and null names stay harmless: they become an empty string, the exact search finds no comune unless a row has an empty name, and a lookup returns an empty sequence for a key it does not hold. The same goes for a string made only of punctuation. Abbreviations such as "S." for "San", or a shortened name such as "Reggio Emilia", are still not recognised; that would need a table of aliases and is a different matter. One oddity remains: Normalize rejects malformed Unicode such as a lone surrogate with an ArgumentException, which I accept for place names.

The signature does not change, so callers need no adjustment, but they will notice codes where they used to get "". The summary of the method says that only case and outer spaces are forgiven, so it has to be rewritten along with the behaviour. Tests should pin "Milano" to F205, an accented comune written with a final apostrophe and with doubled inner spaces to the same code as its listed spelling, and an invented name, null and "'" to the empty string. A name shared by several comuni, in its listed spelling, should keep giving the first one's code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,8 @@
     public static class CIstanzaScraping
     {
         private static List<CComune_Italia> _comuniItalia;
+        // Stessi comuni di _comuniItalia, raggruppati per nome semplificato
+        private static ILookup<string, CComune_Italia> _comuniPerNomeSemplificato;
 
         public static bool modalitaDebug { get; set; }
         // Vero quando il programma gira con un debugger collegato
@@ -74,6 +77,8 @@
                             comuni.Add(new CComune_Italia() { codiceCatastale = campi[0], nome = campi[1], provincia = campi[2] });
                         }
                     }
+                    // Prima l'indice: quando _comuniItalia è valorizzato deve esserlo anche lui
+                    _comuniPerNomeSemplificato = comuni.ToLookup(c => SemplificaNomeComune(c.nome));
                     _comuniItalia = comuni;
                 }
                 return _comuniItalia;
@@ -81,12 +86,22 @@
         }
 
         /// <summary>
-        /// Codice catastale del comune di quel nome (maiuscole e spazi esterni non contano); "" se non c'è.
+        /// Codice catastale del comune di quel nome (maiuscole e spazi esterni non contano).
+        /// Se nessun nome è identico si confrontano i nomi senza accenti, apostrofi e trattini ("FORLI'" vale "Forlì");
+        /// "" se il comune non c'è o se il nome semplificato corrisponde a comuni diversi.
         /// </summary>
         public static string OttieniCodiceCatastaleDaNome(string pNomeComune)
         {
             string nome = (pNomeComune ?? "").Trim();
-            return ComuniItalia.FirstOrDefault(c => string.Equals(c.nome, nome, StringComparison.OrdinalIgnoreCase))?.codiceCatastale ?? "";
+            CComune_Italia comune = ComuniItalia.FirstOrDefault(c => string.Equals(c.nome, nome, StringComparison.OrdinalIgnoreCase));
+            if (comune != null) return comune.codiceCatastale ?? "";
+
+            List<string> codici = _comuniPerNomeSemplificato[SemplificaNomeComune(nome)]
+                .Select(c => c.codiceCatastale)
+                .Distinct()
+                .ToList();
+            // Con più comuni possibili meglio nessun codice che uno sbagliato
+            return codici.Count == 1 ? codici[0] : "";
         }
 
         /// <summary>
@@ -96,6 +111,31 @@
         {
             string codice = (pCodiceCatastale ?? "").Trim();
             return ComuniItalia.FirstOrDefault(c => string.Equals(c.codiceCatastale, codice, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Nome ridotto a lettere e cifre maiuscole senza accenti; ogni sequenza di altri caratteri
+        /// (spazi, apostrofi, trattini) diventa un solo spazio e sparisce all'inizio e alla fine.
+        /// </summary>
+        private static string SemplificaNomeComune(string pNome)
+        {
+            StringBuilder risultato = new StringBuilder();
+            bool separatoreInSospeso = false;
+            // Con FormD l'accento è un carattere a sé, che si può saltare
+            foreach (char carattere in (pNome ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(carattere) == UnicodeCategory.NonSpacingMark) continue;
+                if (!char.IsLetterOrDigit(carattere))
+                {
+                    separatoreInSospeso = true;
+                    continue;
+                }
+                if (separatoreInSospeso && risultato.Length > 0)
+                    risultato.Append(' ');
+                separatoreInSospeso = false;
+                risultato.Append(char.ToUpperInvariant(carattere));
+            }
+            return risultato.ToString();
         }
 
         /// <summary>
